Terrain normals depend on how many neighbours a vertex happens to have. Perfectly flat ground gives normals of different lengths at the centre, the edges and the corners, and near the border the smoothed direction leans too far towards inner vertices. A grid one vertex wide or long always reports straight up, however steep its heights are.

Every normal should have unit length, each vertex should carry equal weight in smoothing, and one-vertex-wide or one-vertex-long grids should follow their slope. Directions may shift slightly on uneven ground. Otherwise lighting varies with grid position instead of terrain shape.

The face pass crosses pairs of edge vectors, normalizes each result and adds it to `sum`. An interior vertex collects four such terms, an edge vertex two and a corner one, and that raw sum goes straight into `normals2`. So the length of the stored vector mostly says how many faces surround the vertex, which is not something a normal should express. The smoothing pass then treats these vectors as if they were comparable: weight 1 for the vertex itself and `FALLOUT_RATIO`, 0.5, for each existing neighbour. The final sum lands in `normals` without normalizing, so the count also reaches whoever reads the normal.

Flat ground on a 3 by 3 grid shows the length problem. The centre has a face sum of (0, 4, 0) and four edge neighbours at (0, 2, 0), so it ends at (0, 8, 0). A corner has (0, 1, 0) plus half of two edge sums and ends at (0, 3, 0). The surface is identical, yet the lengths are 8 and 3. With both passes producing unit vectors, both vertices give (0, 1, 0).

Normalizing only at the end would fix the length but not the direction. Take a grid three wide and two long whose columns have heights 0, 0 and 1. At the left column the face sum is (0, 1, 0), while the middle column has two faces and sums to about (-0.71, 1.71, 0). After smoothing, the left vertex is about (-0.35, 2.35, 0), leaning roughly 8.5 degrees. If the middle sum is first scaled to about (-0.38, 0.92, 0), the result before the last normalization is about (-0.19, 1.96, 0), a lean of roughly 5.6 degrees. The extra lean comes purely from the neighbour having more faces, so the face sum has to be scaled before it enters `normals2`, and the smoothed sum again before it is stored.

I could divide by the number of faces instead, which would be a literal average. That needs a counter in every pair block, and a rough vertex, whose face normals partly cancel, would still weigh less than a smooth one. Normalizing gives every vertex the same say, which fits the stated weights of 1 and 0.5. The price is that directions can shift a little in the interior of uneven terrain too, not just at the border. I accept that, because the weights then mean what they say.

The one-vertex grid is the extreme case of the same dependence: no pair has both neighbours, the sum stays zero and the fallback returns straight up. With width 1, length 3 and heights 0, 1, 2, all three normals are (0, 1, 0) today although the strip climbs at 45 degrees. A level vector across the strip is the natural substitute, since there are no heights to say otherwise. I only need it in `in2` when `w == 1` and in `out2` when `l == 1`; together with the real vectors along the strip, that gives one face at each end and two in between. The same strip then yields about (0, 0.71, -0.71) everywhere, and a single vertex still gets (0, 1, 0) from the two level vectors.

The substitute must not leak into ordinary grids. At the right border of a wider grid `in2` also keeps its level default, but `hasIn2` is false there because `w` is not 1, so the pair is skipped as before. The same holds for `hasOut2` at the far end. `in1` and `out1` need no substitute, because using them as well would only repeat the same face directions.

I keep the zero check in the smoothing pass and guard the new normalization in the face pass, so neither divides by a zero length if extreme heights ever wipe out a sum. `normalize()` is already chained on cross products here, so its result can probably be assigned back to `sum` directly.

`DrawTerrain` sizes the grid from an image, so a one-pixel-wide image really does produce a strip; its calls to the setters and `computeNormals` need no change. Whether any drawing code compensates for the long normals still has to be checked. Tests should pin unit length at centre, edge and corner of flat ground, the 5.6 degree lean in the three by two grid, and a sloped strip in both orientations plus a single vertex.

@@ -3,7 +3,7 @@
  * and colours live in [l, w] arrays indexed [z, x] (colour [y, x]), so x runs over the width and z
  * over the length. Each setter clears computedNormals; getNormal calls computeNormals only while
  * that flag is false. Normals are built in two passes: a face pass into a temporary grid, then a
- * smoothing pass into normals.
+ * smoothing pass into normals, which holds unit vectors.
  */
 namespace MileRex.Terrain
 {
@@ -76,16 +76,19 @@
             {
                 for (int x = 0; x < w; x++)
                 {
-                    // Edge vectors to the four neighbours follow, each built only when that
-                    // neighbour exists, and the pair tests below use only vectors whose two
-                    // neighbours both exist.
+                    // Edge vectors to the four neighbours follow, each built from heights only
+                    // when that neighbour exists. A grid one vertex wide or long has no neighbours
+                    // across the strip, so there in2 or out2 stays level and stands in for them in
+                    // the pair tests below.
+                    bool hasOut2 = z < l - 1 || l == 1;
+                    bool hasIn2 = x < w - 1 || w == 1;
                     Vec3f sum = new Vec3f(0.0f, 0.0f, 0.0f);
 
                     Vec3f out1 = new Vec3f();
                     if (z > 0)
                         out1 = new Vec3f(0.0f, hs[z - 1, x] - hs[z, x], -1.0f);
 
-                    Vec3f out2 = new Vec3f();
+                    Vec3f out2 = new Vec3f(0.0f, 0.0f, 1.0f);
                     if (z < l - 1)
                         out2 = new Vec3f(0.0f, hs[z + 1, x] - hs[z, x], 1.0f);
 
@@ -93,46 +96,50 @@
                     if (x > 0)
                         in1 = new Vec3f(-1.0f, hs[z, x - 1] - hs[z, x], 0.0f);
 
-                    Vec3f in2 = new Vec3f();
+                    Vec3f in2 = new Vec3f(1.0f, 0.0f, 0.0f);
                     if (x < w - 1)
                         in2 = new Vec3f(1.0f, hs[z, x + 1] - hs[z, x], 0.0f);
 
                     // Each usable pair is crossed, normalized and added: an interior vertex sums
-                    // four terms, an edge vertex two, a corner one, and on a grid one vertex wide
-                    // or long every sum stays zero.
+                    // four terms, an edge vertex two, a corner one. On a grid one vertex wide or
+                    // long the ends sum one term and the vertices between them two.
                     if (x > 0 && z > 0)
                     {
                         sum.v[0] += out1.cross(in1).normalize().v[0];
                         sum.v[1] += out1.cross(in1).normalize().v[1];
                         sum.v[2] += out1.cross(in1).normalize().v[2];
                     }
-                    if (x > 0 && z < l - 1)
+                    if (x > 0 && hasOut2)
                     {
                         sum.v[0] += in1.cross(out2).normalize().v[0];
                         sum.v[1] += in1.cross(out2).normalize().v[1];
                         sum.v[2] += in1.cross(out2).normalize().v[2];
                     }
-                    if (x < w - 1 && z < l - 1)
+                    if (hasIn2 && hasOut2)
                     {
                         sum.v[0] += out2.cross(in2).normalize().v[0];
                         sum.v[1] += out2.cross(in2).normalize().v[1];
                         sum.v[2] += out2.cross(in2).normalize().v[2];
                     }
-                    if (x < w - 1 && z > 0)
+                    if (hasIn2 && z > 0)
                     {
                         sum.v[0] += in2.cross(out1).normalize().v[0];
                         sum.v[1] += in2.cross(out1).normalize().v[1];
                         sum.v[2] += in2.cross(out1).normalize().v[2];
                     }
 
+                    // Scaled to unit length, so that a vertex with more faces does not outweigh
+                    // one on the border in the smoothing pass.
+                    if (sum.magnitude() > 0)
+                        sum = sum.normalize();
                     normals2[z, x] = sum;
                 }
             }
 
             //Smooth out the normals
             float FALLOUT_RATIO = 0.5f;
-            // Smoothing keeps each face sum at weight 1 and adds half of each existing neighbour,
-            // so an interior vertex weighs 1 + 4 × 0.5 = 3.
+            // Smoothing keeps each vertex's unit normal at weight 1 and adds half of each existing
+            // neighbour's, so the weights at an interior vertex add up to 1 + 4 × 0.5 = 3.
             for (int z = 0; z < l; z++)
             {
                 for (int x = 0; x < w; x++)
@@ -174,10 +181,12 @@
                         sum.v[2] += out1.v[2] * FALLOUT_RATIO;
                     }
 
-                    // The sum is stored without normalizing, so its length varies with how many
-                    // terms and neighbours fed it; a zero sum becomes straight up.
+                    // The sum is normalized before it is stored, so its length does not depend on
+                    // how many neighbours fed it; a zero sum becomes straight up.
                     if (sum.magnitude() == 0)
                         sum = new Vec3f(0.0f, 1.0f, 0.0f);
+                    else
+                        sum = sum.normalize();
                     normals[z, x] = sum;
                 }
             }
@@ -190,7 +199,7 @@
 
         /// <summary>
         /// The first call after any setter pays for a pass over the whole grid; later calls reuse
-        /// the cache.
+        /// the cache. The normal has unit length.
         /// </summary>
         public Vec3f getNormal(int x, int z)
         {
